A backflush call gets its ten-second limit only when no call options are passed. A caller who supplies options just to send headers or a cancellation token silently loses that limit, and one who needs more time has to work out an absolute deadline by hand. Let callers of both ProcessBackflush overloads say how long a call may take, with or without options. That duration should win over a deadline in the options. Calls that don't give one must behave as today.

Both overloads settle the deadline with a single null-coalescing assignment: if options is null, a new CallOptions is built with a deadline ten seconds from now, otherwise the caller's value goes through as it is. So the time limit and everything else in CallOptions are tied together. Passing headers switches the default off, and the only way to get thirty seconds instead of ten is to build a CallOptions around DateTime.UtcNow at the call site. The comments admit as much by telling callers to set their own deadline.

The obvious shortcut is to fill in ten seconds whenever the supplied options have no deadline. I don't want that, because the present comment states that such options are kept as they are, and somebody may rely on an unlimited backflush. Cutting those calls off would be a silent behaviour change. An optional trailing timeout parameter, null by default, leaves the choice with the caller. It goes last in both signatures, so positional arguments keep their meaning, and the example program's awaited ProcessBackflush call should compile and behave as before once rebuilt. Already compiled callers do need that rebuild, since the method signatures grow.

The rule is the same for both overloads, so I put it in one private helper, WithBackflushDeadline, rather than writing the branches twice. Options without a timeout are returned untouched. In every other case the deadline becomes the current UTC time plus the timeout, or plus ten seconds when there is no timeout, and it is set through WithDeadline on the caller's options or on an empty CallOptions. WithDeadline returns a copy that differs only in the deadline, so headers and the cancellation token survive and the caller's own value is not altered.

Take a call made at 12:00:00 UTC. With options that carry headers and no deadline, the present lines send it with no time limit at all. The new lines do the same if timeout is absent, but with a timeout of thirty seconds the same headers go out with a deadline of 12:00:30. With neither options nor timeout, the deadline is 12:00:10 both before and after.

When the options hold a deadline and a timeout is also given, one has to win. I let the timeout replace the deadline, since it is the more specific request, and the parameter documentation says so. A zero or negative timeout gives a deadline that has already passed, so the call should simply fail as expired; I see no need for a separate check. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so it does not mean unlimited here. Options without a deadline remain the way to ask for that.

The comments need care, because two of them describe options as the only way to control the deadline and a third speaks of options that hold a default. A test should pin down four cases for each overload by capturing the options that reach the delegate: nothing given, options only, timeout only, and both, the last with headers and an earlier deadline to prove that the headers stay and the deadline is replaced. Deadlines should be compared within a small tolerance, since the clock is read inside the call.

@@ -17,15 +17,16 @@
             /// </summary>
             /// <param name="arguments">given a ProcessBackflushRequest to be used by the procedure.</param>
             /// <param name="options">Options for calling.</param>
+            /// <param name="timeout">Time allowed for the call, counted from now. Replaces any deadline in the options.</param>
             /// <returns>Returns a ProcessBackflushResponse</returns>
             public static async Task<ProcessBackflushResponse> ProcessBackflush(
                 ProcessBackflushDelegate del, ProcessBackflushRequest arguments,
-                CallOptions? options = null)
+                CallOptions? options = null, TimeSpan? timeout = null)
             {
                 // The deadline is computed when the helper is called, not when it is declared, so
-                // every call gets a fresh ten seconds. Options the caller passes, even ones
-                // without a deadline, are kept as they are and not merged with this default.
-                options ??= new CallOptions(deadline: DateTime.UtcNow.AddSeconds(10));
+                // every call gets a fresh ten seconds, or the full timeout if one is given. Options
+                // passed without a timeout, even ones without a deadline, are kept as they are.
+                options = WithBackflushDeadline(options, timeout);
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context, so callers that block on the result do not deadlock.
                 return await Request(del, arguments, options).ConfigureAwait(false);
@@ -37,18 +38,36 @@
             /// <param name="arguments">given a ProcessBackflushRequest to be used by the procedure.</param>
             /// <param name="unaryDelegate">Custom method delegate to invoke before request call.</param>
             /// <param name="options">Options for calling.</param>
+            /// <param name="timeout">Time allowed for the call, counted from now. Replaces any deadline in the options.</param>
             /// <returns>Returns a ProcessBackflushResponse</returns>
             public static async Task<ProcessBackflushResponse> ProcessBackflush(
                 ProcessBackflushFuncDelegate del, ProcessBackflushRequest arguments, Func<Task<ProcessBackflushResponse>>? unaryDelegate = null,
-                CallOptions? options = null)
+                CallOptions? options = null, TimeSpan? timeout = null)
             {
                 // Same ten-second default as the plain overload. A caller who supplies options
-                // must set its own deadline, because this default is then skipped.
-                options ??= new CallOptions(deadline: DateTime.UtcNow.AddSeconds(10));
+                // must set a deadline in them or pass a timeout, because this default is then skipped.
+                options = WithBackflushDeadline(options, timeout);
                 // The optional unaryDelegate is handed through untouched together with the options
-                // that now hold a default, so the custom step runs under the same deadline.
+                // settled above, so the custom step runs under the same deadline.
                 return await FuncDelegate(
               del, arguments, unaryDelegate, options).ConfigureAwait(false);
+            }
+
+            // Used when the caller gives neither options nor a timeout.
+            private static readonly TimeSpan DefaultBackflushTimeout = TimeSpan.FromSeconds(10);
+
+            /// <summary>
+            /// Settle the deadline of a ProcessBackflush call and keep all other options.
+            /// </summary>
+            private static CallOptions WithBackflushDeadline(CallOptions? options, TimeSpan? timeout)
+            {
+                if (options.HasValue && !timeout.HasValue)
+                {
+                    return options.Value;
+                }
+
+                DateTime deadline = DateTime.UtcNow.Add(timeout ?? DefaultBackflushTimeout);
+                return (options ?? new CallOptions()).WithDeadline(deadline);
             }
             #endregion
         }
